When a database script fails, it cleans up less than when it succeeds. On Oracle, the parameters are disposed and the connection is detached only after the outputs have been read, so any earlier exception skips that work. A looped script that fails on one item leaves that item's parameters behind too. Unwrapped database errors are also rethrown in a way that discards their original stack trace, which makes failures hard to trace. Oracle resources should be released however the run ends, and unwrapped errors should keep their trace. Results, exception types and messages must stay as they are.

The cleanup for Oracle sits at the very end of Execute, just before `return result`. It casts the command to `OracleCommand`, disposes each attached parameter, sets the connection to null and disposes the command. Those are ordinary statements in sequence, so they run only if everything above them has completed. Any exception raised earlier, whether while the parameters are being built, while the script runs or while an output value is wrapped in a `DatabaseValue`, leaves the method without reaching them.

What still happens on failure is the enclosing `using`, which disposes the command. That is less than the success path does: no parameter is disposed, and the command still holds its connection when it is disposed. The author evidently considers the explicit parameter disposal and the detaching necessary for Oracle, or the block would not exist. I see no reason why they should matter less when the script has failed, and a failing script is just where leftovers tend to go unnoticed.

The second weakness is in the unwrapping of errors. The loop walks `InnerException` down to the last exception and then does `throw inner`. Throwing an existing exception object that way restarts its stack trace at the throw statement, so the frames that say where the database error arose are lost. The `throw;` a couple of lines below, used for errors that are not unwrapped, does not have that problem. The two exits therefore treat diagnostics differently, and the unwrapped one is the one that loses information.

For the cleanup, the obvious tool is a `finally`. I could wrap the whole body in one, but that adds another level of nesting to a method that already has a `using` and a `try`. I could also attach a `finally` to the existing `try`, but then the reading of outputs has to move inside it, and its catch would start to cover code it does not cover now. I prefer not to widen an error handler as a side effect of fixing cleanup.

A second `using` stacked directly under the first avoids both. It holds a small private disposable, `OracleRelease`, which receives `command as OracleCommand`. Stacked usings unwind from the inside out, so the release runs first and the command's own disposal follows, which is the order the success path has today. The body keeps its indentation, the catch keeps its reach, and every way out of the block passes through the release.

The release should also know about parameters that exist but are not attached yet. `CreateWithParameters` returns an object that carries the parameters, and they are probably attached to the command inside the `try` that follows. If something goes wrong between those two points, looking only at `command.Parameters` would miss them. So I hand them over with `Own` immediately after they are created. Parameters that `CreateWithParameters` has made before it throws halfway remain out of reach, since Execute never receives them; that belongs to the language class.

Handing them over means a parameter is normally known twice, once as owned and once as attached. `Dispose` therefore takes the `Union` of both, which drops repeated references, and copies the outcome into a list before disposing anything. I keep the attached ones in the union rather than relying on the owned list alone, because the present cleanup goes by `cast.Parameters`, and anything it disposes today should still be disposed.

Take a script with an input `id` and an output `out_total`, so two parameters, and suppose the database rejects it. Under the present lines the exception leaves before the cast, zero parameters are disposed, and the connection is never set to null. Under the new lines both parameters are owned, and if both are attached as well the union still holds two. Each is disposed once, the connection is detached, the command is disposed, and the exception continues to the caller. If the failure comes before either is attached, the union is still those two.

For the error side, take an exception A that wraps B, which wraps C, and that qualifies for unwrapping. Today the loop stops at C and `throw inner` sends C out with a trace that begins at that statement. With `ExceptionDispatchInfo.Capture(inner).Throw()` the caller receives the same object C, with the same type and message, but its trace still contains the frames from where it was first thrown, followed by the rethrow. If A has no inner exception, the loop never moves and A itself is rethrown, again with its trace kept.

The compiler does not know that `Throw()` never returns, but that causes no trouble here. The statement after the `if` is `throw;`, so every path through the catch ends in a throw and no dummy return is needed. The class needs one extra import, `System.Runtime.ExceptionServices`, which is part of the standard library from .NET Framework 4.5 on. The target framework still has to be checked, though callers use the `?.` operator, so the code base is probably recent enough.

On the success path the timing that matters is that output values are read before the parameters are disposed. That holds: `result` is a filled dictionary by the time `return result` is reached, and the release runs only as the block is left. For a command that is not an `OracleCommand`, the cast gives null and `Dispose` returns at once, just as the present `if (cast != null)` skips the block. A missing input is still raised before any command is created, so nothing needs releasing there.

The looped variant benefits without any change to its code. `ExecuteLooped` yields the return value of Execute for each item, so the release for one item is finished before the next item starts. With three items where the second fails, today the first item is cleaned up and the second is not; afterwards both are, and the third never runs. I know that the connector task consumes this sequence with `ToArray`, on one session connection and transaction, so leftovers from a failed item sit beside a transaction that someone still has to finish. I state the guarantee in the method's comment, and in the file header as well.

One risk of cleaning up during a failure is that an exception from the cleanup replaces the original one. Disposing a parameter or setting the connection to null is unlikely to throw, and the success path already relies on that. I do not swallow exceptions there, because hiding a cleanup fault would be a new behaviour nobody asked for. Even if a parameter's disposal did throw, the outer `using` would still dispose the command.

A test should pin down the failure path first: run a script that the database rejects, then check that the Oracle command has no connection left and that the exception is the one expected. A second test should raise a nested error that qualifies for unwrapping and check that the caller gets the innermost object, with the method that first threw it still in its `StackTrace`. A third should confirm that a successful script returns the same output names and values as before, and that a loop with a failing second item still delivers the first result when it is enumerated step by step.

@@ -3,11 +3,14 @@
  * start with out_ are outputs, and all the others are inputs the caller must supply. Execute
  * checks the inputs and lets the DatabaseLanguage rewrite the output parameters and build the
  * command. After execution, it collects each Output parameter's value under its name without the
- * prefix. ExecuteLooped repeats Execute lazily, once for each input dictionary.
+ * prefix. ExecuteLooped repeats Execute lazily, once for each input dictionary. An Oracle command
+ * and its parameters are released at the end of every Execute, whether the script succeeds or
+ * fails.
  */
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using ElbeRix.Flow.Connector.Database.Validation;
 using Oracle.ManagedDataAccess.Client;
 
@@ -43,6 +46,11 @@
             get { return BindVariables.Where(v => v.Length > 4 && v.StartsWith("out_")).Select(v => v.Substring(4)); }
         }
 
+        /// <summary>
+        /// Runs the script once. When it fails, the Oracle parameters and command are released
+        /// before the exception reaches the caller, and an unwrapped error keeps the stack trace
+        /// from where it was first thrown.
+        /// </summary>
         public IDictionary<string, DatabaseValue> Execute(IDbConnection connection, IDbTransaction transaction, IDictionary<string, object> inputs)
         {
             // Only inputs are checked; output variables need no entry in inputs.
@@ -52,6 +60,8 @@
             }
 
             using (var command = this.DBLanguage.CreateCommand(connection))
+            // Disposed before the command itself, on success and on failure alike.
+            using (var release = new OracleRelease(command as OracleCommand))
             {
                 command.Transaction = transaction;
                 // A copy, so any entries that ReplaceOutputParameters adds or changes stay out of
@@ -63,6 +73,9 @@
                 commandText = this.DBLanguage.ReplaceOutputParameters(commandText, OutputVariables, parameterValues, replacementlist);
 
                 var commandWithParameters = this.DBLanguage.CreateWithParameters(command, commandText, DatabaseLanguage.WashCommandText(commandText), parameterValues);
+                // Handed over before they are attached to the command, so that a failure in
+                // between still releases them.
+                release.Own(commandWithParameters.Parameters.Select(p => p.DbParameter).OfType<OracleParameter>());
 
                 try
                 {
@@ -80,7 +93,9 @@
                         while (inner.InnerException != null)
                             inner = inner.InnerException;
 
-                        throw inner;
+                        // Raises the same exception object as a plain throw would, but keeps the
+                        // stack trace it already carries. Throw() never returns.
+                        ExceptionDispatchInfo.Capture(inner).Throw();
                     }
                     throw;
                 }
@@ -99,26 +114,15 @@
                     result.Add(name, new DatabaseValue(p.DbParameter.Value, p.DbParameter.Value.GetType()));
                 }
 
-                // For Oracle commands, each parameter is disposed and the connection detached
-                // before disposal; the enclosing using then disposes the command a second time.
-                var cast = command as OracleCommand;
-                if (cast != null)
-                {
-                    foreach (var parameter in cast.Parameters.Cast<OracleParameter>())
-                    {
-                        parameter.Dispose();
-                    }
-                    cast.Connection = null;
-                    cast.Dispose();
-                }
-
                 return result;
             }
         }
 
         /// <summary>
         /// Lazy: nothing runs until enumeration, each item runs on the same connection and
-        /// transaction, and a missing input surfaces at that item.
+        /// transaction, and a missing input surfaces at that item. What an item holds in Oracle
+        /// resources is released before its result is returned or its exception is thrown, so
+        /// nothing is carried over to the next item.
         /// </summary>
         public IEnumerable<IDictionary<string, DatabaseValue>> ExecuteLooped(IDbConnection connection, IDbTransaction transaction, IEnumerable<IDictionary<string, object>> inputs)
         {
@@ -134,5 +138,44 @@
             // again.
             return new Script(newCommandText, this.DBLanguage, this.IteratorName);
         }
+
+        /// <summary>
+        /// Releases an Oracle command together with the parameters made for it. For any other kind
+        /// of command it is given null and does nothing.
+        /// </summary>
+        private sealed class OracleRelease : System.IDisposable
+        {
+            private readonly OracleCommand command;
+            private readonly List<OracleParameter> owned = new List<OracleParameter>();
+
+            public OracleRelease(OracleCommand command)
+            {
+                this.command = command;
+            }
+
+            /// <summary>
+            /// Takes over parameters that may not be attached to the command yet.
+            /// </summary>
+            public void Own(IEnumerable<OracleParameter> parameters)
+            {
+                owned.AddRange(parameters);
+            }
+
+            public void Dispose()
+            {
+                if (command == null) return;
+
+                // Normally an owned parameter is attached as well; Union keeps it from being
+                // disposed twice.
+                foreach (var parameter in owned.Union(command.Parameters.Cast<OracleParameter>()).ToList())
+                {
+                    parameter.Dispose();
+                }
+                // The connection is detached before disposal; the using around the command then
+                // disposes it a second time.
+                command.Connection = null;
+                command.Dispose();
+            }
+        }
     }
 }
